A page author cannot switch off the connector line of a Y axis note while keeping its styling in the markup. The chart-y-axis-notes-line element only offers dash type, width, color and length, so hiding the line means overwriting the configured width with zero. That is obscure, and it loses the real value when the choice depends on the model.

Please support a `visible` attribute on the element. Setting it to false should hide the line but still honour the length, so the note stays where it was. Markup without the attribute must produce the same settings as today.

The helper exposes four nullable or optional properties, DashType, Width, Color and Length, and SerializeSettings copies each one that has a value into a dictionary. Nothing in it expresses whether the line should be drawn at all. An author who wants a note without its connector has to know that a zero width has that effect, and has to put that zero where the real width would otherwise stand.

That is workable for a static page and awkward for a conditional one. If the line should appear only for some users, the width attribute has to carry both the thickness and the on/off decision, usually as an inline conditional expression. Leaving the whole element out is not equivalent either: with no line settings, the chart probably falls back to its own default connector rather than to none. A separate boolean keeps the two decisions apart.

I want a nullable Visible property, in line with the other value-typed options here. Unset and true both mean that the present rules apply, and only an explicit false changes anything. The test is therefore Visible == false, which is not satisfied by null, so markup that never mentions the attribute takes the same path through DashType, Width and Color, in the same order, with Length after them as now.

The next question is what false should write. The obvious candidate is a "visible" key passed straight through, but the options this helper writes today are only "dashType", "width", "color" and "length", and I have no evidence in this code that the client-side note line understands anything else. An unknown key would most likely be ignored, and the attribute would silently do nothing. Writing "width" as 0 stays within the keys already in use, and a stroke with zero width paints nothing. It is still worth checking in a browser that the chart takes the zero literally instead of treating it as missing and restoring a default.

Length has to be kept apart from the other three. It describes how far the connector reaches, and so probably also where the note's icon sits relative to the axis. If hiding the line dropped the length too, a note configured with a long connector would jump to the default distance the moment the line was switched off. So Length is written whether or not the line is visible, while dash type and color, which only describe a stroke that is no longer painted, are left out.

Take visible="false" width="3" color="red" length="10". With the present properties there is nothing for visible to bind to, and the dictionary holds "width" 3, "color" "red" and "length" 10, so the line is still described as a red stroke of width 3. With the new behaviour it holds "width" 0 and "length" 10. The author's 3 and red stay in the markup and come back as soon as the flag turns true. For length="10" color="red" with no flag, the result is "color" "red" and "length" 10 both before and after.

Two smaller cases matter. With visible="false" alone, the dictionary has one entry, "width" 0, so it is not empty and there is something for the notes helper to pass on. That helper obtains its data through Line.Serialize(), whose signature and return type stay as they are, so it needs no change. With visible="true" alone, the dictionary is empty, because true asks for nothing beyond the default. The header comment says the parent adds the dictionary when at least one property was set, which would no longer be accurate for that case, so it should speak of the dictionary being non-empty instead.

The zero is written as a double, because Width is a double? and boxes to a double when it has a value. Anyone reading "width" from the dictionary then meets the same type whether it came from the author or from the flag. The summary on SerializeSettings also needs care: it says each unset property is skipped, yet a hidden line writes a width even if none was given. I limit that sentence to the visible case and describe the hidden one next to it.

Tests should pin down the dictionary itself. Without the flag, and with it set to true, the four options should give exactly the entries they give now. With false, "width" should be 0 even when Width is set to something else, "dashType" and "color" should be absent, and "length" should appear only if Length has a value. One more case with false and nothing else set should expect the single "width" entry, since that is the shortest markup an author is likely to write.

@@ -1,8 +1,9 @@
 /*
- * Carries the connector line options of a Y axis note, which are dash type, width, color and
- * length, and it is written as a chart-y-axis-notes-line element. When processed, the helper
- * attaches itself as Line to the ChartYAxisNotesSettingsTagHelper stored in context.Items. That
- * parent adds this helper's dictionary under "line" only when at least one property was set.
+ * Carries the connector line options of a Y axis note, which are visibility, dash type, width,
+ * color and length, and it is written as a chart-y-axis-notes-line element. When processed, the
+ * helper attaches itself as Line to the ChartYAxisNotesSettingsTagHelper stored in context.Items.
+ * That parent adds this helper's dictionary under "line" only when the dictionary is not empty, so
+ * visible="true" on its own adds nothing.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -42,33 +43,55 @@
             return SerializeSettings();
         }
 
+        /// <summary>
+        /// Set to false to hide the connector line. The dash type, width and color are then
+        /// ignored, so they can stay in the markup while the line is switched off. Unset and true
+        /// both leave the other options in effect.
+        /// </summary>
+        public bool? Visible { get; set; }
+
         public DashType? DashType { get; set; }
 
         public double? Width { get; set; }
 
         public string Color { get; set; }
 
+        /// <summary>
+        /// Applies to a hidden line as well, so that hiding it does not change the distance that
+        /// was configured for the note.
+        /// </summary>
         public double? Length { get; set; }
 
         /// <summary>
-        /// Each unset property is skipped. For example, length="10" color="red" yields only "color"
-        /// mapped to "red" and "length" mapped to 10.
+        /// Unless the line is hidden, each unset property is skipped. For example, length="10"
+        /// color="red" yields only "color" mapped to "red" and "length" mapped to 10.
+        /// A hidden line always yields "width" mapped to 0, and "length" if it is set. For example,
+        /// visible="false" width="3" color="red" length="10" yields only "width" mapped to 0 and
+        /// "length" mapped to 10.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (DashType.HasValue)
+            if (Visible == false)
             {
-                result["dashType"] = DashType.Serialize();
+                // A zero width hides the line using an option that is already part of the settings.
+                result["width"] = 0d;
             }
-            if (Width.HasValue)
+            else
             {
-                result["width"] = Width;
-            }
-            if (Color?.HasValue() == true)
-            {
-                result["color"] = Color;
+                if (DashType.HasValue)
+                {
+                    result["dashType"] = DashType.Serialize();
+                }
+                if (Width.HasValue)
+                {
+                    result["width"] = Width;
+                }
+                if (Color?.HasValue() == true)
+                {
+                    result["color"] = Color;
+                }
             }
             if (Length.HasValue)
             {
